The big-win count always takes 12 seconds, or 24 for a mega win, and nobody can tune that per room without touching code. The mega stage also starts at a fixed time while the counter climbs evenly, so a win just above twenty times the bet goes mega while the counter shows only about half of it. Let designers set the length of both count stages in the inspector, and let them choose to have the counter reach the mega threshold exactly when the mega stage begins. Rooms that change nothing must play as they do today.

The popup's pacing rests on literals inside ShowTextBigWinAmount. timing starts at 12.0f, becomes 24.0f when IsMegaWin is true, and the mega stage is a delayed call with its own 12.0f. These three numbers are really two facts: how long the count runs before the mega stage, and how long it runs after it. A designer who wants a snappier room has nothing to adjust, and a programmer who changes one literal has to remember the others.

The second gap is between what the counter shows and what the animation claims. The update callback interpolates evenly from initialValue to targetValue over the whole count. The mega stage fires halfway through, so at that moment the counter stands at the midpoint between the two values, whatever that happens to be. Nothing ties that midpoint to twenty times the total bet, which is the rule that makes the win mega in the first place.

An example shows it. With a bet of 100 the threshold is 2000. A win of 2400 counted from 0 qualifies, and after 12 of its 24 seconds the counter reads 1,200 while the mega animation starts. That is only twelve times the bet. A win of 10000 errs the other way: the counter passes 2,000 at 4.8 seconds and already reads 5,000 when the mega stage begins.

I describe the timing as two stage lengths and not as a total plus a mega start time. With a total and a start time, someone could put the start after the end, and the mega animation would then fire once the count had already completed and begun closing the popup. With bigWinCountTime and megaWinCountTime the total is their sum, so the mega stage always falls inside the count. Both default to 12, which gives 12 seconds for an ordinary win and 24 for a mega win, the same as now.

The lengths need sensible floors. The counter starts a little over a second after the content appears, and the continue button appears 3 seconds after the content. A very short count could therefore end, and the popup close, before the button is switched on, leaving a button showing with no popup behind it. A floor of 3 seconds on the first stage keeps the end of the count safely after the button. The second stage only follows the first, so a floor of 1 second is enough there. Its length must not be zero either, because the paced formula divides by the share of the count that belongs to it.

For the counter, the obvious alternative is to leave it linear and move the mega stage to the moment the amount crosses the threshold. For the 10000 win that puts the stage at 4.8 seconds, and for the 2400 win at 20 seconds, leaving only 4 seconds of mega. The stage would move with every win, and the length set for it would mean nothing. I prefer to hold the stage times fixed and bend the count, because the music and animation are probably authored around fixed lengths.

So the paced count has two straight segments. Up to the mega stage it runs from initialValue to twenty times the bet, and after it from there to targetValue. The joint sits at bigWinCountTime divided by the total, which is 0.5 with the defaults. The delayed call and the count tween are started together in the same method, so the counter should be within a frame of the threshold when the animation plays.

With pacing on, the 2400 win reads 1,000 at 6 seconds, 2,000 at 12, 2,200 at 18 and 2,400 at the end. The linear count gives 600, 1,200, 1,800 and 2,400 at the same points. The 10000 win reads 2,000 at 12 seconds and 6,000 at 18, against 5,000 and 7,500 today. The large win now speeds up when it goes mega, which suits the moment. The small one slows down, which is the price of a fixed second stage, and a shorter megaWinCountTime softens it.

That trade-off is why pacing is a choice and starts switched off. The field initialisers apply to components saved before the fields existed, so a room that nobody opens keeps its 12 and 24 seconds and its even count. The linear formula keeps its present expression, so the displayed numbers there do not shift through rounding.

Pacing only makes sense when the threshold lies strictly between the two ends of the count. IsMegaWin looks at slotdata.totalWin, while the count uses the targetValue argument, and the two are probably equal but nothing in this method guarantees it. If targetValue were 1500 with a threshold of 2000, the counter would climb past the final amount and come back down. If initialValue were already 2500, it would count backwards first, and if it were exactly 2000 it would stand still for the whole first stage. In all these cases I fall back to the linear count, and the mega stage still runs at its set time.

The threshold is now needed in a third place, so the 20 becomes a named constant shared by the button path, IsMegaWin and the pacing. I leave the two comparisons as they are: the button path accepts an amount equal to twenty times the bet, and IsMegaWin requires strictly more. Aligning them would change which wins go mega, and that is a separate decision. The bet is read once, before the count starts, so the joint cannot move if the slot data changes while the tween is running.

The new fields go directly after CoinParticle under their own header. Placing them among the audio clips would group unrelated inspector fields beneath that header. The summary on ShowTextBigWinAmount states 12 and 24 seconds, which is only true of the defaults now, so it has to describe the return value through the two lengths. Its signature stays the same, and a derived class that uses the returned duration still gets the real length of the count.

A test should first pin the defaults: 12 returned for an ordinary win, 24 for a mega win, and 1,200 on the counter halfway through the 2400 win. With pacing on it should check the start, the joint and the end, and that the amount never decreases. It should also use unequal stages. With 6 and 4 seconds the total is 10 and the joint is at 0.6, where the linear count shows 1,440 and the paced one shows 2,000.

The fallback deserves its own cases: a target at or below the threshold, an initial value at or above it, and an ordinary win with pacing switched on. Each should give the same numbers as the linear count. In the editor I would also watch one mega win at the shortest lengths, to check that the continue button appears before the count ends and does not outlive the popup.

@@ -1,7 +1,9 @@
 /*
  * Displays a big-win popup that counts a win up to a target amount while a coin particle system
  * plays under a looping coin sound, and ends with a continue button. When the win exceeds twenty
- * times the total bet, it moves to a mega-win animation and lifts the particles. ShowBigWinContent
+ * times the total bet, it moves to a mega-win animation and lifts the particles. The lengths of the
+ * two count stages are set in the inspector, and matchCountToMegaStage makes the counter reach
+ * twenty times the total bet just as the mega stage starts. ShowBigWinContent
  * chains LeanTween delayed calls: the content appears after bigWinDelayTime, the counter starts 1
  * second later, and the button appears 3 seconds after the content. Count completion and the
  * button press both end in HideBigWinContent, which switches the coin sound to coinFadeOff and
@@ -109,7 +111,7 @@
             // particles rise to y -2.22 over 1 second and then stop.
             if (!megaWinIsShow)
             {
-                if (bigWinFinalValue >= spinManager.slotdata.totalBet * 20)
+                if (bigWinFinalValue >= spinManager.slotdata.totalBet * MegaWinBetMultiple)
                 {
                     bigWinContent.GetComponent<Animator>().Play("Room2600_BigWin(Mega)");
                 }
@@ -190,6 +192,37 @@
         #region Animations
         [Header("Customization")]
         public ParticleSystem CoinParticle;
+
+        /// <summary>
+        /// A win above this many times the total bet is a mega win.
+        /// </summary>
+        private const int MegaWinBetMultiple = 20;
+
+        /// <summary>
+        /// Seconds of the first count stage: the whole count of an ordinary big win, or the part
+        /// before the mega stage of a mega win. The floor of 3 seconds keeps the count from ending
+        /// before the continue button has appeared.
+        /// </summary>
+        [Header("Count pacing")]
+        [Tooltip("Seconds an ordinary big win counts, and seconds before the mega stage starts.")]
+        [Range(3f, 60f)]
+        [SerializeField]
+        protected float bigWinCountTime = 12.0f;
+        /// <summary>
+        /// Seconds the count goes on after the mega stage has started. Added to bigWinCountTime, so
+        /// the mega stage always starts before the count ends.
+        /// </summary>
+        [Tooltip("Seconds a mega win keeps counting after the mega stage has started.")]
+        [Range(1f, 60f)]
+        [SerializeField]
+        protected float megaWinCountTime = 12.0f;
+        /// <summary>
+        /// When set, a mega win counts to twenty times the total bet in the first stage and covers
+        /// the rest in the second. When not set, the count climbs evenly over both stages.
+        /// </summary>
+        [Tooltip("Make the counter reach the mega win threshold just as the mega stage starts.")]
+        [SerializeField]
+        protected bool matchCountToMegaStage = false;
 
         private void PlayParticleEffect(GameObject particleObjInstantiate)
         {
@@ -268,7 +301,53 @@
         {
             // Strictly greater and based on slotdata.totalWin: with a bet of 100, 2001 qualifies
             // and 2000 does not.
-            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * 20;
+            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * MegaWinBetMultiple;
+        }
+
+        /// <summary>
+        /// Amount the counter should show when the mega stage starts: 2000 for a bet of 100.
+        /// </summary>
+        double GetMegaStageValue()
+        {
+            return (double)(spinManager.slotdata.totalBet * MegaWinBetMultiple);
+        }
+
+        /// <summary>
+        /// True when the count can be split at megaStageValue.
+        /// </summary>
+        bool CanMatchMegaStage(long targetValue, long initialValue, double megaStageValue)
+        {
+            if (!matchCountToMegaStage || !IsMegaWin())
+            {
+                return false;
+            }
+
+            // Outside these bounds the counter would stand still or run backwards in one of the
+            // stages, so the even count is used instead.
+            return initialValue < megaStageValue && megaStageValue < targetValue;
+        }
+
+        /// <summary>
+        /// Amount for an even count. From 0 to 8000, a modifier of 0.5 gives 4000.
+        /// </summary>
+        double GetEvenCountValue(long targetValue, long initialValue, float modifier)
+        {
+            return (double)(targetValue - initialValue) * modifier + initialValue;
+        }
+
+        /// <summary>
+        /// Amount for a count that reaches megaStageValue at megaStageProgress. From 0 to 8000 with
+        /// a mega stage value of 2000 at 0.5, a modifier of 0.25 gives 1000 and 0.75 gives 5000.
+        /// </summary>
+        double GetMatchedCountValue(long targetValue, long initialValue, double megaStageValue, float megaStageProgress, float modifier)
+        {
+            if (modifier < megaStageProgress)
+            {
+                return (megaStageValue - initialValue) * (modifier / megaStageProgress) + initialValue;
+            }
+
+            float megaModifier = (modifier - megaStageProgress) / (1f - megaStageProgress);
+            return (targetValue - megaStageValue) * megaModifier + megaStageValue;
         }
 
         LTDescr megaWinSoundDelayTween;
@@ -280,12 +359,16 @@
         /// </summary>
         bool megaWinIsShow = false;
         /// <summary>
-        /// Returns 12 seconds, or 24 for a mega win, with the mega stage scheduled at 12 seconds.
+        /// Returns the length of the count in seconds: bigWinCountTime, plus megaWinCountTime for a
+        /// mega win, with the mega stage scheduled at bigWinCountTime.
         /// </summary>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
             //Values
-            float timing = 12.0f;
+            float timing = bigWinCountTime;
+            // Read once here, so the split stays put for the whole count.
+            double megaStageValue = GetMegaStageValue();
+            bool matchMegaStage = CanMatchMegaStage(targetValue, initialValue, megaStageValue);
 
             // Stopping before playing restarts the emission from scratch for each count.
             CoinParticle.Stop();
@@ -294,8 +377,8 @@
             //Mega win Animation
             if (IsMegaWin())
             {
-                timing = 24.0f;
-                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, 12.0f, () =>
+                timing += megaWinCountTime;
+                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, bigWinCountTime, () =>
                 {
                     bigWinContent.GetComponent<Animator>().Play("Room2600_BigWin(Mega)");
                     megaWinIsShow = true;
@@ -307,12 +390,21 @@
 
             //Value count tween
             double showingValue = 0;
-            // Interpolates from initialValue to targetValue as the tween goes from 0 to 1. From 0
-            // to 8000, a modifier of 0.5 shows "4,000". Completion stops the particles and closes
-            // the popup.
+            // Share of the count that has passed when the mega stage starts: 0.5 for two stages of
+            // equal length.
+            float megaStageProgress = bigWinCountTime / timing;
+            // Goes from initialValue to targetValue as the tween goes from 0 to 1, either evenly or
+            // by way of the mega stage value. Completion stops the particles and closes the popup.
             _bigwinAmountTween = LeanTween.value(bigWinContent, 0f, 1f, timing).setOnUpdate((float modifier) =>
             {
-                showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
+                if (matchMegaStage)
+                {
+                    showingValue = GetMatchedCountValue(targetValue, initialValue, megaStageValue, megaStageProgress, modifier);
+                }
+                else
+                {
+                    showingValue = GetEvenCountValue(targetValue, initialValue, modifier);
+                }
                 textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
